Hooks can only be registered today if they have a public parameterless constructor, because the executor always builds them itself. A hook that needs a configuration value or a service has to fetch it from static state or find it some other way. We want to register such hooks with the caller supplying how each instance is made, both when the stage and order come from the attribute and when they are passed in. A missing way of making the hook, or one that yields nothing, should fail with an engine error naming the hook type. Existing registrations must keep working unchanged.

Both registration methods carry the constraint `class, IHook, new()`, and the holder is always built with `() => new THook()`. The caller can choose which type runs, at which stage and in which order, but has no say in how the instance comes to exist. A hook whose constructor takes an argument does not satisfy the constraint, so the compiler rejects the call before any of the runtime checks matter.

The limitation sits in the signatures and not in the storage. `HookHolder` already takes an order and a delegate, and the lambda handed to it is just one possible delegate. So the smallest honest extension is to let the caller pass that delegate, and to turn the two existing methods into thin callers that pass `() => new THook()`. That keeps a single path for the duplicate check, the stage range check and the insertion into the stage's list.

I considered accepting a ready-made hook instance instead. That would be simpler to call, but it breaks the stated idea that every run gets its own hook: one object would serve every run, and any field in it would leak from one operation to the next. A factory keeps the fresh instance as the natural result, while a caller who really wants to share an object can still return it deliberately. The comment on the new overload therefore says that the factory is called for every run.

Two overloads are needed, mirroring the present pair. One takes only the factory and reads the stage and order from `HookAttribute`; the other takes the stage, the factory and an optional order. The constraint on both drops `new()` but keeps `class`, which also lets a `Func<THook>` be used where a delegate returning `IHook` is wanted. Existing calls cannot drift to the new methods: with no arguments only the old form applies, and an `int` in second position does not convert to a delegate.

Take a `BonusHook` whose only constructor takes a multiplier. Under the present lines `RegisterHook<BonusHook>(HookStage.PlayerCreation, 5)` does not compile, and there is no other form to try. Under the new ones `RegisterHook(HookStage.PlayerCreation, () => new BonusHook(3), 5)` infers the type, records `BonusHook` as registered and stores a holder with order 5 whose delegate builds the hook with multiplier 3. For a hook with a parameterless constructor, `RegisterHook<THook>(stage, 5)` still ends in a holder with order 5 that makes a new `THook` each time.

A caller-supplied delegate brings two failures that could not happen before. A null factory is refused at registration with a `MetaEngineException`, and I place that check ahead of `_registeredHooks.Add`, so a refused call does not use up the type's one registration. A factory that returns null can only be noticed when it is called, so the stored delegate wraps it and throws a `MetaEngineException` naming the type. Without the wrapper this would probably surface as a bare null reference error that says nothing about which hook is at fault. Exceptions thrown by the factory itself pass through the wrapper untouched.

The once-per-type rule needs a word of explanation, because the type recorded is `typeof(THook)`, not the runtime type of what the factory returns. With an inferred lambda the two normally coincide. If somebody writes `RegisterHook<IHook>(...)`, then `IHook` itself is the registered type and a second such call fails as a duplicate. Finding the real type would mean running the factory during registration, which I do not want, so I document the rule beside the set. The header comment also has to change, since it says that hooks are simply created anew.

The additions live on the executor. Callers such as `PlayerSession`, and the tests that create a `HooksExecutor` directly, deal with the concrete class, so they are unaffected. Code that only holds a registry interface will probably need that interface extended before it can pass a factory; this should be checked separately, because other implementers could break.

Tests should pin down that a hook with a constructor argument receives it, that the factory is called once per run and not at registration, and that the attribute form uses the attribute's stage and order. They should also cover a null factory followed by a valid registration of the same type, a factory returning null, and a duplicate across the old and new forms. One mixed case, with factory and parameterless hooks of different orders in the same stage, would confirm that they share one ordering.

@@ -1,7 +1,8 @@
 /*
  * Keeps hook factories grouped by stage and runs every hook of a stage in ascending Order,
- * creating a new hook instance for each run. Each hook type can be registered once, with its stage
- * taken either from its single HookAttribute or from the caller.
+ * calling the hook's factory for each run. The factory is either the hook's parameterless
+ * constructor or a delegate given by the caller. Each hook type can be registered once, with its
+ * stage taken either from its single HookAttribute or from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Hook types as named in the registration call. For a hook with a caller's factory this is the
+        /// type argument, not the runtime type of the instances that the factory returns.
+        /// </summary>
         private readonly HashSet<Type> _registeredHooks = new HashSet<Type>();
         /// <summary>
         /// Indexed by the stage's int value; created on the first registration and sized to the
@@ -34,6 +39,15 @@
         
         public void RegisterHook<THook>() where THook : class, IHook, new()
         {
+            RegisterHook<THook>(() => new THook());
+        }
+
+        /// <summary>
+        /// Registers a hook made by <paramref name="factory"/>, with the stage and order taken from the
+        /// single HookAttribute on <typeparamref name="THook"/>. The factory is called for every run.
+        /// </summary>
+        public void RegisterHook<THook>(Func<THook> factory) where THook : class, IHook
+        {
             var type = typeof(THook);
             var hookAttributes = type.GetCustomAttributes<HookAttribute>().ToArray();
             if (hookAttributes.Length == 0)
@@ -41,11 +55,26 @@
             if (hookAttributes.Length > 1)
                 throw new MetaEngineException($"There are more than one {nameof(HookAttribute)} on hook {type}");
             var hookAttribute = hookAttributes[0];
-            RegisterHook<THook>(hookAttribute.Stage, hookAttribute.Order);
+            RegisterHook<THook>(hookAttribute.Stage, factory, hookAttribute.Order);
         }
         
         public void RegisterHook<THook>(HookStage stage, int order = 0) where THook : class, IHook, new()
         {
+            RegisterHook<THook>(stage, () => new THook(), order);
+        }
+
+        /// <summary>
+        /// Registers a hook made by <paramref name="factory"/> for the given stage and order, so the hook
+        /// does not need a parameterless constructor. The factory is called for every run and should
+        /// return a new instance each time, unless the hook is meant to be shared between runs.
+        /// </summary>
+        public void RegisterHook<THook>(HookStage stage, Func<THook> factory, int order = 0)
+            where THook : class, IHook
+        {
+            // Checked before the type is recorded, so the hook can still be registered afterwards.
+            if (factory == null)
+                throw new MetaEngineException($"There is no factory for hook {typeof(THook)}");
+
             var type = typeof(THook);
             if(!_registeredHooks.Add(type))
                 throw new MetaEngineException($"There is already exists registered hook {type}");
@@ -56,7 +85,8 @@
             if (index < 0 || index > maxValue)
                 throw new MetaEngineException($"Undefined stage {index} on hook {type}");
 
-            var holder = new HookHolder(order, () => new THook());
+            var holder = new HookHolder(order, () => factory()
+                ?? throw new MetaEngineException($"Factory returned null for hook {type}"));
             _holders ??= new List<HookHolder>[maxValue + 1];
             if (_holders[index] == null) _holders[index] = new List<HookHolder>();
             _holders[index].Add(holder);
